When past store items are put in the cart again and one add comes back without a basket, or with a basket that lacks its items, the screen behaves as if the cart were empty. The cart count is announced as 0, and if that was the last add, the added-to-cart dialog does not open although earlier items went in. An add that tells us nothing should never reset the count: announce the newest count the reorder knows, or nothing if it knows none. The dialog should open, and report success, whenever earlier adds filled the cart.

The fault starts in how a missing basket is counted. ToatlQuantity is null-tolerant all the way down and ends in a zero, so three different things give the same number: a basket that is really empty, a basket whose ProductItems never arrived, and no basket at all. Only the first says anything about the cart. The other two mean that the add did not tell us what the cart holds.

UpdateItemQuantity takes that number at face value. With notify set it publishes an UpdateCartCountMessage for whatever basket it receives, including none. Nobody subscribing to the message can tell that this zero means "unknown", so a cart count shown elsewhere probably drops to 0 while the cart still holds everything it held before.

The dialog suffers from the same confusion. OpenAddToCartDialog returns false for a null basket or a quantity of 0, and the detail screen calls it with updatedBasket and updatedBasket.ToatlQuantity(). When the basket in hand at that moment is the empty answer of a failed last add, the dialog stays away even though the adds before it succeeded.

Take a cart with two items and a reorder of two SKUs. The first add returns a basket with a quantity of 3, the second returns null. Today, announcing the second result publishes 0, and OpenAddToCartDialog(null, 0) returns false. With the change, the same announcement publishes 3, and the dialog call falls back to the basket of the first add, finds a quantity of 3, opens the dialog and returns the result of the navigation. Now take a reorder of a single SKU whose add returns null. Today that also publishes 0; afterwards nothing is published, so the count stays as it was, and the dialog call still returns false because nothing is known to have gone in.

I could make ToatlQuantity itself signal "unknown", but the detail screen passes its result as an int and has to keep doing so. It stays as it is, with a comment that admits what the zero covers, and a small companion check tells whether a basket came with its items. An empty but present item list still counts as knowledge, so a genuinely empty basket is announced as 0 just as it is now.

Just skipping the message for a null basket would be the smallest cure for the count, but it loses information when earlier adds were passed through with notify off and only the last one is announced: the cart has grown and nobody hears of it. It also does nothing for the dialog. So the cart manager, which already performs every add, remembers the newest basket that came back with its items, and both places fall back to it.

I also considered letting AddToCart return the remembered basket in place of a null one. That would hide the failed add from the caller, which may well want to react to it, so AddToCart keeps returning exactly what the basket service gave. It only has to become async in order to look at the result before passing it on.

Remembering brings a staleness risk. If the user finishes a reorder, changes the cart on another screen and comes back, the old basket must not be announced as current, and a second reorder in which every add fails must not open the dialog on the strength of the first. For that reason the dialog step takes the remembered basket and clears it, whether or not it needs it. The remaining gap is a reorder that breaks off before it reaches the dialog: its basket stays remembered until the next successful add or dialog step. I accept that, since the basket did come from a successful add on the same screen, and clearing it in onProcessCompleted would depend on which of the two calls comes first, which would have to be checked in the detail screen.

What a caller can notice is limited to the uninformative cases. UpdateItemQuantity may publish an earlier count or stay silent where it used to publish 0, and OpenAddToCartDialog may return true where it used to return false. For a basket that carries its items, the published count and the dialog decision are the same as before. IsRewardOrAutoshipBasket answers false for any basket and needs no attention.

Tests should pin down the sequences and not just single calls: a successful add followed by a null one publishes the earlier quantity, a lone null add publishes nothing, and a basket without ProductItems is treated like a null one. A basket with an empty item list should still publish 0. Taking the remembered basket twice should give null the second time, and AddToCart should still hand back null when the service does.

@@ -61,7 +61,14 @@
             foreach (var item in items) action(item);
         }
 
-        /// <summary>How many items the basket holds.</summary>
+        /// <summary>
+        /// Whether the basket came with its items; without them it tells nothing about the cart.
+        /// </summary>
+        public static bool HasItemList(this Basket basket) => basket?.ProductItems != null;
+
+        /// <summary>
+        /// How many items the basket holds; also 0 when there is no basket or it came without its items.
+        /// </summary>
         public static int ToatlQuantity(this Basket basket) => (int)(basket?.ProductItems?.Sum(p => p.Quantity) ?? 0);
     }
 
@@ -108,23 +115,51 @@
 
     /// <summary>
     /// Puts past store items in the basket one by one and keeps the cart count in step.
+    /// An add that brings no items back leaves the cart unknown, not empty, so the newest
+    /// basket that did come with its items is remembered until the reorder has been shown.
     /// </summary>
     public class StoreTransactionCartManager
     {
         private readonly IBasketService _basketService;
 
+        private Basket _latestBasket;
+
         public StoreTransactionCartManager(IBasketService basketService) => _basketService = basketService;
 
-        public Task<Basket> AddToCart(string sku, ProductLocation location) =>
-            _basketService.AddItemToBasketAsync(new ProductItem { ProductId = sku, Quantity = 1 });
-
+        /// <summary>Adds one of the item; returns what the basket service answered, which may be no basket.</summary>
+        public async Task<Basket> AddToCart(string sku, ProductLocation location)
+        {
+            var basket = await _basketService.AddItemToBasketAsync(new ProductItem { ProductId = sku, Quantity = 1 });
+            if (basket.HasItemList())
+            {
+                _latestBasket = basket;
+            }
+            return basket;
+        }
+
+        /// <summary>
+        /// Announces the cart count of the basket, or of the newest known one when this basket
+        /// came without its items. Nothing is announced when neither is known.
+        /// </summary>
         public Task UpdateItemQuantity(Basket basket, bool notify)
         {
-            if (notify)
-            {
-                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new Tools.Messages.UpdateCartCountMessage(this, basket.ToatlQuantity()));
+            var countedBasket = basket.HasItemList() ? basket : _latestBasket;
+            if (notify && countedBasket != null)
+            {
+                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new Tools.Messages.UpdateCartCountMessage(this, countedBasket.ToatlQuantity()));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands over the newest basket that came with its items and forgets it, so that
+        /// a later reorder does not take it for its own.
+        /// </summary>
+        public Basket TakeLatestBasket()
+        {
+            var basket = _latestBasket;
+            _latestBasket = null;
+            return basket;
         }
 
         /// <summary>Whether the basket holds a reward or an autoship line; store items are neither.</summary>
@@ -152,9 +187,16 @@
 
         /// <summary>
         /// Shows the added-to-cart dialog over the screen; true once it was shown.
+        /// When the basket came without its items, the earlier adds of the reorder decide.
         /// </summary>
         private async Task<bool> OpenAddToCartDialog(Basket basket, int quantity)
         {
+            var latestBasket = CartManager.TakeLatestBasket();
+            if (!basket.HasItemList())
+            {
+                basket = latestBasket;
+                quantity = latestBasket.ToatlQuantity();
+            }
             if (basket == null || quantity == 0) return false;
             return await NavigationService.Navigate<AddToCartDialogViewModel>();
         }
